TakeCopy can only fill an object it creates itself, so values cannot be merged onto one that already exists, such as a loaded record. It also hides every property that fails to copy. Callers should be able to call CopyPropertiesTo on a source, passing an existing target. It should return the names of properties that could not be read or assigned, let named properties be left alone, and reject excluded names the source type lacks. Null source values should leave the target alone by default, or clear it on request. Null source or target arguments should be rejected. TakeCopy must give the same results as today.

TakeCopy<TSource, TResult> always starts with Activator.CreateInstance<TResult>() and works only on that fresh instance. There is no way in for a target the caller already holds. Anyone who wants to apply the values of one object to another that is already loaded has to make a throwaway copy and then move the values across by hand, which is the very work this helper exists to remove.

The second weakness is the catch block. It catches Exception and just continues, so a property that fails leaves no trace. On a new object that is tolerable, because the property shows its default. On an existing object it is worse, since the old value stays and looks perfectly valid. A merge therefore has to tell the caller what it could not do.

Take a source with Title "New" and a long Stock of 12, and a target type with a string Title and an int Stock. Today TakeCopy returns a new object with Title "New" and Stock 0, assuming the type sets no other default. Reflection refuses to narrow a long to an int, the exception is swallowed, and nothing distinguishes that 0 from a real one.

With CopyPropertiesTo and an existing target holding Title "Old" and Stock 5, the target ends up with Title "New" and Stock still 5, and the returned list contains "Stock". The caller can then decide whether that matters. When everything goes through, the list is empty, so a check on Count is enough.

I want one copying loop, not two. The loop moves into a private CopyProperties that takes the source, the target, the null choice and the excluded names, and returns the failures. TakeCopy creates its object, calls that helper with nulls skipped and nothing excluded, and ignores the list. Writing a second loop for existing targets would be quicker, but the matching rules of the two would drift apart.

TakeCopy has to keep its results, including the odd ones. A null source today makes each instance getter call throw, each throw is caught, and a default object comes back. So the argument checks belong in CopyPropertiesTo and not in the shared helper. I also keep the order in which the getter runs before the target property is looked up, so TakeCopy still calls the same getters. The price is that a getter which throws is reported even if the target has no property of that name, and the documentation says "read or assigned" for that reason.

Nulls need more thought once the target already has content. Skipping them suits a partial update, where null means that nothing was supplied, and it matches what TakeCopy does. It is wrong for a full refresh, where a null Note in the source should clear "old text" in the target. I make that a copyNulls parameter that defaults to false, so the plain call behaves like TakeCopy and the refresh is a deliberate choice.

Passing null through reflection has a trap. Invoke does not reject null for a parameter of a plain value type; it passes the type's default. With copyNulls set, a null int? Stock on the source would silently turn an int Stock of 5 into 0. I check the target property's type first with a small AcceptsNull helper and report the property as failed, so the 5 survives and the caller hears about it. A target of type int? is cleared to null as asked.

Exclusions are the other thing a merge needs, because keys and ownership fields usually must not be overwritten. A params array of names fits, and callers can use nameof. A misspelt name is dangerous here, since the property that should be protected would be overwritten. I therefore compare the names with TSource's public properties before copying anything and throw an ArgumentException that lists the unknown ones. The comparison is case-sensitive, like the name lookup on the target.

Lambda selectors instead of names would give compile-time checking, but they need expression parsing and boxing conversions to unwrap, which is a lot of machinery for this class. An options object is also more than one boolean and a list of names deserve. Returning the failures seems better than throwing on the first one, because the present rule is that one bad property never stops the others, and throwing halfway would leave the target partly filled.

Indexers matter now that failures are visible. GetProperties includes them, and today the getter call without arguments throws and is swallowed. If I left that alone, every source type with an indexer would report "Item" as failed, which is noise. I skip properties with index parameters up front. For TakeCopy the outcome is identical, because such a property never gets copied today either.

A target property that does not exist, or that has no public setter, is not a failure. The current code passes over both cases quietly, and types that only partly overlap are the normal use. I keep that and say so in the documentation, so that nobody reads an empty list as proof that every source property found a counterpart.

The name needs care too. An extension called CopyTo would sit beside the many CopyTo methods on collections, arrays and streams and could confuse overload resolution, so CopyPropertiesTo is safer and says what it does. I restrict the target to classes, because a struct argument would be copied and the caller would never see the result. Both TakeCopy signatures stay as they are, so existing calls should compile unchanged.

Tests should pin the mismatch example with its remaining 5 and its reported name, and a clean copy that returns an empty list. They should cover a null source value with copyNulls off and on, including the non-nullable int case, an excluded property that keeps its value, and an unknown excluded name that throws while the target stays untouched. For TakeCopy I would assert that a null source still yields a default object and that a type mismatch still only skips its property. A source with an indexer should report nothing.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers for streams, JSON, reflection-based property copying, URI probing, and small
- * string and collection checks. JSON goes through Newtonsoft.Json. The static
- * JsonSerializerSettings property is the only shared state, and any value set there applies to
- * both ToJsonString and ToJsonObject for every caller.
+ * Extension helpers for streams, JSON, reflection-based property copying onto new or existing
+ * objects, URI probing, and small string and collection checks. JSON goes through
+ * Newtonsoft.Json. The static JsonSerializerSettings property is the only shared state, and any
+ * value set there applies to both ToJsonString and ToJsonObject for every caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,45 +64,97 @@
         /// Copies readable public properties of TSource onto a new TResult by matching name. Null
         /// values are skipped, so the target keeps its defaults, and a failure on one property,
         /// such as a type mismatch, only skips that property. TResult needs a parameterless
-        /// constructor.
+        /// constructor. CopyPropertiesTo fills an existing object instead and reports the failures.
         /// </summary>
         public static TResult TakeCopy<TSource, TResult>(this TSource obj) where TSource : class
         {
-            var sourceProps = typeof(TSource).GetProperties().ToList();
             var result = Activator.CreateInstance<TResult>();
-            var resultType = typeof(TResult);
+            CopyProperties(obj, result, false, new string[0]);
+            return result;
+        }
 
-            foreach (var p in sourceProps)
+        /// <summary>
+        /// Copies readable public properties of TSource onto an existing object by matching name.
+        /// Returns the names of the properties whose value could not be read or assigned; the others
+        /// are still copied. Properties that TTarget lacks or cannot publicly set are ignored.
+        /// </summary>
+        /// <param name="copyNulls">
+        /// False keeps the target's value where the source has null, true clears it. A null meant
+        /// for a non-nullable value type counts as a failure.
+        /// </param>
+        /// <param name="excludedProperties">
+        /// Names to leave alone. A name that TSource does not have throws before anything is copied.
+        /// </param>
+        public static IReadOnlyList<string> CopyPropertiesTo<TSource, TTarget>(
+            this TSource source, TTarget target, bool copyNulls = false, params string[] excludedProperties)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            var sourceNames = typeof(TSource).GetProperties().Select(p => p.Name);
+            var unknown = excludedProperties.Except(sourceNames).ToList();
+            if (unknown.Count > 0)
             {
+                throw new ArgumentException(
+                    typeof(TSource).Name + " has no public property named " + string.Join(", ", unknown) + ".",
+                    nameof(excludedProperties));
+            }
+
+            return CopyProperties(source, target, copyNulls, excludedProperties);
+        }
+
+        private static List<string> CopyProperties<TSource, TTarget>(
+            TSource source, TTarget target, bool copyNulls, string[] excludedProperties)
+        {
+            var failed = new List<string>();
+            var targetType = typeof(TTarget);
+
+            foreach (var p in typeof(TSource).GetProperties())
+            {
+                // An indexer has no single value to copy, so it is not a failure either.
+                if (excludedProperties.Contains(p.Name) || p.GetIndexParameters().Length > 0) continue;
+
                 try
                 {
                     var getMethod = p.GetGetMethod();
                     if (getMethod == null) continue;
 
-                    var pVal = getMethod.Invoke(obj, null);
-                    if (pVal != null)
+                    var pVal = getMethod.Invoke(source, null);
+                    if (pVal != null || copyNulls)
                     {
-                        var setter = resultType.GetProperty(p.Name);
+                        var setter = targetType.GetProperty(p.Name);
                         if (setter != null)
                         {
                             var setMethod = setter.GetSetMethod();
-                            if (setMethod != null) setMethod.Invoke(result, new []{ pVal });
+                            if (setMethod == null) continue;
+
+                            // Invoke would write the type's default, such as 0, for a null here.
+                            if (pVal == null && !AcceptsNull(setter.PropertyType))
+                            {
+                                failed.Add(p.Name);
+                                continue;
+                            }
+                            setMethod.Invoke(target, new []{ pVal });
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    continue;
+                    failed.Add(p.Name);
                 }
             }
 
-            return result;
+            return failed;
         }
 
         /// <summary>
         /// The copy is shallow, so reference-type values are shared with the source.
         /// </summary>
         public static T TakeCopy<T>(this T obj) where T: class => obj.TakeCopy<T, T>();
+
+        private static bool AcceptsNull(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 
         public static bool IsValid(this Uri uri)
         {
